The at-risk marker's close timing is fixed. After the closing animation starts, the holder always disappears half a second later in scaled game time, so a prefab with a longer or shorter animation cannot match it, and a marker closed while the game is paused stays on screen. Reopening the marker within that half second does not help either: it still vanishes.

Let each prefab set the closing delay and choose whether the marker animates and closes while paused. Reopening during the delay should keep the marker visible. Existing prefabs should keep today's delay and clock.

Closing the marker is a two-step affair. Close sets the Hide trigger and then starts DeActivateHolder, which waits and switches Holder off. The wait is a literal, new WaitForSeconds(0.5f), so the moment the holder disappears is decided in code while the animation it has to match lives in an animator asset. Anyone who retimes the hide animation has to come back and change the script, and two prefabs with different animations cannot both be right.

The second limit is the clock. WaitForSeconds counts scaled time, and the comment above it already admits the consequence: with a timeScale of 0 the holder stays visible until time resumes. For a marker that only lives during play that is fine, and probably what most tiles want. For one shown under a pause or a slowed moment it is awkward. At a timeScale of 0.5 the half second becomes a full real second, and at 0 it never ends.

The third problem matters more once the delay can grow. SetAtRiskState stops coroutines before it does anything else, so a fresh state survives an earlier Close. Open does not; it only sets the Show trigger. If Close runs at 0 seconds and Open at 0.3, the Show animation begins, and at 0.5 the old coroutine still switches the holder off underneath it. With a delay of 2 seconds that window would be four times as wide, so making the delay adjustable without fixing this would hand designers a sharper edge.

I want two serialized fields, _hideDelay and _useUnscaledTime, because timing of this sort belongs next to the Animator reference in the inspector. Their initial values are 0.5 and false. Unity keeps a field's initializer when a saved component has no value for it, so prefabs that know nothing of these fields go on waiting half a second of scaled time. A range of 0 to 3 seconds keeps negative values out of the inspector, and a marker that lingers longer than that is hard to imagine.

One alternative is to read the clip length from the animator and wait exactly that long. It sounds tidier, but it depends on which state the Hide trigger leads to, on transition durations and on when the trigger is consumed, none of which the script knows. An animation event at the end of the clip would also work, yet every controller asset would need one, and forgetting it would leave the holder on forever. A plain number is easier to check and cannot fail silently in that way.

For the clock, switching only the coroutine would be half a feature. In a pause the holder would vanish after the delay while the hide animation sat frozen on its first frame. So the option also sets the animator's updateMode to AnimatorUpdateMode.UnscaledTime in Awake, and the coroutine waits with WaitForSecondsRealtime. When the option is off I leave updateMode entirely alone, since a prefab may already have chosen a mode of its own and overwriting it would be a change nobody asked for.

I considered deriving the clock from the animator's updateMode and having no flag at all. That would be one setting fewer, but any prefab whose animator already runs unscaled would suddenly close on a different clock. An explicit option that defaults to off avoids that surprise. The price is that the animator's mode is applied once in Awake, so toggling the flag on a live object affects only the delay; the tooltip says that the option is read for the animator on startup.

For reopening, Open needs the same cancellation SetAtRiskState has. I give it a small private helper, CancelPendingHide, and use it in both places so the reason is written down once. It still calls StopAllCoroutines, not StopCoroutine on a stored handle. A handle would have to be cleared when the wait ends and when the object is deactivated, and two Close calls in a row start two waits, of which a single handle would remember only the later. Stopping everything covers both without any bookkeeping.

Placement inside Open matters. The call sits after the early return, directly before the Show trigger is set. When the animator's object is inactive Open does nothing, as the header says of all three methods, and then a hide that is under way should be allowed to finish. I also leave the Hide trigger alone and do not reset it. If Close and Open land in the same frame, the animator can still pass through Hide and then Show; clearing Hide could leave an unused Show trigger queued, ready to fire after the next close.

Taking the earlier example through the new lines: Close at 0 seconds starts a wait of _hideDelay, Open at 0.3 stops it, and nothing switches the holder off at 0.5. A further Close at 1.0 starts a new wait, and with the default delay the holder goes at 1.5. With _useUnscaledTime on and timeScale at 0, a Close hides the holder after half a real second, where the present code waits until time resumes. With the option off, the paused case behaves as it does now.

A few boundaries deserve stating. Open keeps a visible holder visible, but it does not switch on one that is already off; that remains the job of SetAtRiskState. A delay of 0 still goes through a yield, so the holder goes at the next opportunity and not inside the Close call. TileBody holds this component and calls SetAtRiskState with None and with a given type; the signature is the same, and the call still cancels a pending hide before clearing the indicators.

A play mode test should pin four things: with defaults, Close leaves the holder on before 0.5 seconds and off after it; Open within the delay leaves it on well past that point; a custom delay is honoured; and at timeScale 0 the holder goes only when the unscaled option is on. It should also assert that the animator's updateMode is untouched when the option is off. The header and the comments in Close and DeActivateHolder name the fixed half second or the scaled clock, so they have to be reworded to stay true.

@@ -2,8 +2,11 @@
  * Drives the at-risk marker shown on a tile. SetAtRiskState picks which one of three indicators
  * (Damage, Destroy or Occupy) is visible inside Holder, or hides Holder altogether. Open, Close
  * and Half fire animator triggers, and each of them does nothing while the animator's object is
- * inactive. Close also starts a coroutine that hides Holder half a second later; SetAtRiskState
- * stops that coroutine first, so a state set within the delay keeps its holder visible.
+ * inactive. Close also starts a coroutine that hides Holder after _hideDelay seconds, which is
+ * half a second unless the prefab says otherwise. SetAtRiskState and Open both stop that
+ * coroutine, so a marker that is given a new state or reopened within the delay stays visible.
+ * With _useUnscaledTime on, the animator and the delay both ignore Time.timeScale, so the marker
+ * keeps animating and closing while the game is paused.
  */
 using System.Collections;
 using BoardKings.Layouts.Tool;
@@ -21,6 +24,21 @@
         [SerializeField] private Animator _animator;
 
         /// <summary>
+        /// Seconds between the Hide trigger and the moment the holder is switched off. It should
+        /// cover the length of the hide animation.
+        /// </summary>
+        [Header("Closing")]
+        [Tooltip("Seconds the holder stays visible after Close, to let the hide animation play.")]
+        [Range(0f, 3f)]
+        [SerializeField] private float _hideDelay = 0.5f;
+
+        /// <summary>
+        /// When set, the marker animates and closes in real time, even with a timeScale of 0.
+        /// </summary>
+        [Tooltip("Animate and close while the game is paused. Read for the animator on startup.")]
+        [SerializeField] private bool _useUnscaledTime = false;
+
+        /// <summary>
         /// Trigger names are hashed once into static fields and shared by every instance, so
         /// SetTrigger needs no string lookup.
         /// </summary>
@@ -28,12 +46,21 @@
         private static readonly int ShowHash = Animator.StringToHash("Show");
         private static readonly int FallDownHash = Animator.StringToHash("FallDown");
 
+        private void Awake()
+        {
+            // The animator has to run on the same clock as the delay in DeActivateHolder, or the
+            // holder would vanish in a pause with its hide animation still frozen. With the option
+            // off, the update mode chosen on the animator itself is left alone.
+            if (_useUnscaledTime)
+            {
+                _animator.updateMode = AnimatorUpdateMode.UnscaledTime;
+            }
+        }
+
         public void SetAtRiskState(TileAtRiskStateType type)
         {
-            // Stopping coroutines cancels a pending DeActivateHolder from an earlier Close, which
-            // would otherwise hide the holder after it was shown again. All three indicators are
-            // cleared before the switch turns at most one back on.
-            StopAllCoroutines();
+            // All three indicators are cleared before the switch turns at most one back on.
+            CancelPendingHide();
             Damage.SetActive(false);
             Destroy.SetActive(false);
             Occupy.SetActive(false);
@@ -60,6 +87,15 @@
             }
         }
 
+        /// <summary>
+        /// Cancels every pending DeActivateHolder from earlier Close calls, which would otherwise
+        /// hide the holder after it was shown again.
+        /// </summary>
+        private void CancelPendingHide()
+        {
+            StopAllCoroutines();
+        }
+
         private void ToggleHolder(bool enable)
         {
             GameObjectUtils.SafeSetActive(Holder, enable);
@@ -74,6 +110,9 @@
                 return;
             }
 
+            // Reopening within the closing delay keeps the holder. The Hide trigger is not reset,
+            // so the animator can still pass through Hide before it reaches Show.
+            CancelPendingHide();
             _animator.SetTrigger(ShowHash);
         }
 
@@ -85,8 +124,8 @@
             }
 
             _animator.SetTrigger(HideHash);
-            // DeActivateHolder switches the holder off 0.5 seconds after the Hide trigger is set,
-            // unless SetAtRiskState is called first.
+            // DeActivateHolder switches the holder off _hideDelay seconds after the Hide trigger is
+            // set, unless SetAtRiskState or Open cancels it first.
             StartCoroutine(DeActivateHolder());
         }
 
@@ -102,9 +141,17 @@
 
         private IEnumerator DeActivateHolder()
         {
-            // WaitForSeconds counts scaled time, so with a timeScale of 0 the holder stays visible
-            // until time resumes.
-            yield return new WaitForSeconds(0.5f);
+            if (_useUnscaledTime)
+            {
+                yield return new WaitForSecondsRealtime(_hideDelay);
+            }
+            else
+            {
+                // WaitForSeconds counts scaled time, so with a timeScale of 0 the holder stays
+                // visible until time resumes.
+                yield return new WaitForSeconds(_hideDelay);
+            }
+
             Holder.SetActive(false);
         }
     }
